The component that clears a layer always removes everything it can: while Activate is true, plain paths and compound paths both go. Someone who redraws only one kind on each solve cannot keep the other on the same layer. Let the user choose on the component whether to clear plain paths, compound paths or both, with both as the default so current use is unaffected. A choice that means nothing should give an error and clear nothing. The component should also output which kinds it cleared, because Status only repeats Activate. Existing inputs and outputs keep their positions and meaning.

The need shows in the body of the clearing component. Once Activate has been read into `clear`, a true value leads straight to `layer.ClearPaths()` followed by `layer.ClearCompoundPaths()`. Nothing stands between the two calls, so the only decision a user has is all or nothing. The comment beside them says both run so that neither kind is left on the layer, which is a sound default but a poor only option.

This matters more here than in a component that merely reads, because clearing repeats. The comment above the condition says it happens on every solve while Activate is true. A definition that regenerates plain paths over hand-made compound shapes therefore loses those shapes at each upstream change. The way around it is to keep the two kinds on separate layers, which lets the tool dictate how the artwork is organised.

The work is already split in the right place. There is one call per kind on the layer object, so I need nothing new from `AiLayer`; I only need to decide which of the two calls run. That keeps the whole feature inside the component, and the full clear can go on making the same two calls in the same order.

For the input I weigh two booleans against one integer. Two booleans allow a fourth state, neither kind, which duplicates Activate set to false and would leave Status saying true while nothing happens. A single number with three meanings has no such state. Grasshopper also lets an integer parameter carry named values, so the user can pick All, Paths or Compound Paths from the input's menu instead of remembering numbers.

I call the input Kind and back it with a small private enum, `ClearKind`, where 0 is All, 1 is Paths and 2 is CompoundPaths. The numbers are written out because they become what a saved definition holds for that input. Someone who later inserts a member in the middle without noticing this would silently change what an existing definition deletes, so a comment beside the enum says so.

Kind goes after Layer and Activate, at index 2, and the new output goes after Layer and Status, also at index 2. Every existing index in the solve then stays right, and wires to the existing parameters keep their places. Its default is All, so a freshly placed component with only a layer connected clears both kinds, exactly as the two unconditional calls do now.

Definitions saved before this have no record of a third input or a third output. Grasshopper probably keeps the registered parameter and its default when the archive lacks one, perhaps with a note in the reading log, but that still has to be checked by opening such a file. The component's GUID is a reason to prefer appending over a replacement component: existing instances gain the choice without being swapped by hand.

Take a layer holding three plain paths and two compound paths, with Activate true. Under the present lines both calls run, the layer ends up without either kind, and Status is true. Under the new lines with Kind left at 0 the same happens, and Cleared lists Paths and Compound Paths. With Kind at 2 only `ClearCompoundPaths` is called, so the three plain paths are left alone, Status is still true, and Cleared holds the single entry Compound Paths.

The second example is a wrong number, say 5. An integer input accepts it, and casting it to the enum would succeed without complaint. The `Includes` test would then match neither kind and the component would quietly do nothing while Status said true. I check with `Enum.IsDefined` first, raise a runtime error that names the value and lists the valid ones, and return before any clear call. No output is set in that case, which matches how a layer that fails to convert ends the solve.

An empty value on Kind needs its own decision. For Activate the result of `GetData` is ignored, so `clear` probably stays at its initial true when an item is null. Copying that for Kind would turn a missing choice into a full clear, the most destructive reading available. I return instead, so a null item clears nothing. An unconnected input is a different case, since the registered default supplies 0 there.

Both checks on Kind run even when Activate is false. That means a bad number shows up while the component is still disarmed, before the user flips the toggle and expects something to happen. The cost is that the layer does not pass through while Kind is invalid, which I accept because the error says what to correct. With a valid Kind and Activate false, the layer and Status come out as they do today and Cleared is an empty list.

Status has to stay an echo of Activate, as its comment and description say, because definitions may already branch on it. It cannot express which kind was cleared, hence the separate text list. Cleared records which clear calls were made, not proof that Illustrator obeyed, and I put that in the comment so nobody reads it as a success flag. If a clear call throws, the solve stops there and the list is never set.

The display names serve three uses: the menu on the input, the new output, and the text that lists valid numbers in both the description and the error. I keep them in one `KindName` function and build the list from the enum, so they cannot drift apart. These helpers are static because parameter registration probably runs from the base constructor, where relying on instance state would be fragile. The component description and the opening comment also need rewording, since both speak of clearing without a choice.

A test should pin down which calls each Kind makes: 0 makes both, 1 only `ClearPaths`, 2 only `ClearCompoundPaths`, and any other number or a null none at all. It should also check that Activate false makes no call for any Kind and yields an empty Cleared. One point needs a try in Illustrator itself: whether `ClearPaths` leaves the paths nested inside a compound path alone depends on `AiLayer`, and choosing Paths is only fully useful if it does.

@@ -1,11 +1,13 @@
 /*
  * Three components handle Illustrator layers. One builds an AiLayer from a document and an
- * optional name, one lists a document's layers through GetLayers, and one clears the paths and
- * compound paths from a layer. Document and layer inputs arrive as generic goo and are converted
- * through CastGoo. When a conversion fails, the solve stops without output.
+ * optional name, one lists a document's layers through GetLayers, and one clears the paths, the
+ * compound paths or both from a layer, as its Kind input selects. Document and layer inputs arrive
+ * as generic goo and are converted through CastGoo. When a conversion fails or Kind holds an
+ * unknown number, the solve stops without output.
  */
 using CORE.Toolkit.Adobe.Ai.Gh.Properties;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using System;
 using System.Drawing;
@@ -64,7 +66,16 @@
 
     public class GH_Ai_LayerClear : GH_Component
     {
-        public GH_Ai_LayerClear() : base("Clear Paths", "Clear Paths", "Clear the paths on a Layer", Constants.LongName, "Paths") { }
+        // The numbers are what the Kind input takes and what a saved definition holds for it, so
+        // existing members must keep their values.
+        private enum ClearKind
+        {
+            All = 0,
+            Paths = 1,
+            CompoundPaths = 2
+        }
+
+        public GH_Ai_LayerClear() : base("Clear Paths", "Clear Paths", "Clear the paths, the compound paths or both on a Layer", Constants.LongName, "Paths") { }
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
@@ -74,12 +85,23 @@
             // Activate defaults to true, so a connected layer is cleared as soon as this component
             // solves unless the input is set to false.
             pManager.AddBooleanParameter("Activate", "A", "The layer will be cleared if true", GH_ParamAccess.item, true);
+            // Kind comes last so that the inputs before it keep their positions. Its default
+            // clears both plain and compound paths.
+            pManager.AddIntegerParameter("Kind", "K", "The kind of path to clear (" + KindList() + ")", GH_ParamAccess.item, (int)ClearKind.All);
+
+            // Named values let the user pick a kind by name from the input's menu.
+            Param_Integer kindParam = (Param_Integer)pManager[2];
+            foreach (ClearKind value in Enum.GetValues(typeof(ClearKind)))
+            {
+                kindParam.AddNamedValue(KindName(value), (int)value);
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Layer", "L", "The modified Illustrator layer object", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Status", "S", "The Activate boolean status", GH_ParamAccess.item);
+            pManager.AddTextParameter("Cleared", "C", "The kinds of path cleared from the layer, empty if Activate is false", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -91,20 +113,73 @@
 
             bool clear = true;
             DA.GetData(1, ref clear);
+
+            // A Kind without a value stops the solve, because falling back to a full clear could
+            // remove paths that were meant to stay.
+            int kindValue = (int)ClearKind.All;
+            if (!DA.GetData(2, ref kindValue)) return;
+            if (!Enum.IsDefined(typeof(ClearKind), kindValue))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Kind " + kindValue + " is unknown. Use one of: " + KindList());
+                return;
+            }
+
+            ClearKind kind = (ClearKind)kindValue;
+            System.Collections.Generic.List<string> cleared = new System.Collections.Generic.List<string>();
             // Clearing happens on every solve while Activate is true, so it repeats whenever an
             // upstream value changes.
             if (clear)
             {
-                // Plain paths and compound paths are cleared by separate calls, and both run so
-                // that neither kind is left on the layer.
-                layer.ClearPaths();
-                layer.ClearCompoundPaths();
+                // Plain paths and compound paths are cleared by separate calls. Each runs when its
+                // kind is chosen, and All runs both so that neither is left on the layer.
+                if (Includes(kind, ClearKind.Paths))
+                {
+                    layer.ClearPaths();
+                    cleared.Add(KindName(ClearKind.Paths));
+                }
+                if (Includes(kind, ClearKind.CompoundPaths))
+                {
+                    layer.ClearCompoundPaths();
+                    cleared.Add(KindName(ClearKind.CompoundPaths));
+                }
             }
 
             DA.SetData(0, layer);
             // Status echoes the Activate value and does not depend on whether the clear calls
             // succeed.
             DA.SetData(1, clear);
+            // Cleared names the clear calls that were made, which is no proof of their effect.
+            DA.SetDataList(2, cleared);
+        }
+
+        private static bool Includes(ClearKind kind, ClearKind part)
+        {
+            return kind == ClearKind.All || kind == part;
+        }
+
+        private static string KindName(ClearKind kind)
+        {
+            switch (kind)
+            {
+                case ClearKind.Paths:
+                    return "Paths";
+                case ClearKind.CompoundPaths:
+                    return "Compound Paths";
+                default:
+                    return "All";
+            }
+        }
+
+        // Lists every number Kind accepts with its name, for the input description and the error.
+        private static string KindList()
+        {
+            System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+            foreach (ClearKind value in Enum.GetValues(typeof(ClearKind)))
+            {
+                entries.Add((int)value + " = " + KindName(value));
+            }
+
+            return string.Join(", ", entries);
         }
 
         protected override Bitmap Icon => Resources.ill_Path_Clear_01;
